The conversion class covers both codes and display texts, but several of its types only have the code half: the pipeline action, the operation calculation kind, the proposal history movement, the IOC type, the transfer integration type and the BPO endorsement situation. A screen or report that shows one of them has to print the raw code or the member name, or write its own wording. We want a readable Portuguese text for every known value of these six types, including the undefined ones, and an empty text for anything unknown. Existing codes and conversions must stay as they are.

The class comment says these methods translate enum values to and from integer or one-letter codes, and also to display texts. For six of the types the conversions I am looking at deal only in codes. A pipeline action is read from "F", "P" or "A", a calculation kind from 1 to 4, a history movement from 1, an IOC type from 0 or 1, an integration type from "M" or "T", and an endorsement situation from 0. None of that is fit to put in front of a person.

The consequence falls on whoever has to show such a value. Take an action stored as "P", which stands for stopping. Today the caller holds either that letter or the enum member, and printing the member gives the identifier PararEsteira, two words run together. The other choice is to write a small chain of comparisons at the place of display, and each such chain can then choose its own wording for the same value.

The types where the member name reads worst are the ones that need this most. Taxa_E_VlrSol_OU_VlrParc with its underscores is not a label, and neither are Nao_Definido or NaoDefinido, which also lack the accent a Portuguese reader expects. Decreto2219 is closer, but still wants a space. Only a few members, such as Isento, Margem and Averbado, already read well as they are.

I add one text conversion per type, each named with the ConverterDescricao prefix and taking the enum member. The pipeline process label just above the first of them returns its text from a local called descricaoProcesso, so the idea of a separate description method is already at home here. Taking the enum rather than the code matters too: the codes are a mix of integers and letters, while every caller that has converted a value holds the member.

An alternative would be to lean on a description attached to each member, read through an extension. I decide against it because the enum declarations live elsewhere, and I would have to check whether each of these six types carries such a text and whether something else already depends on it. Literal branches here depend on nothing but the member names, and they keep the wording next to the codes it explains.

I also consider deriving the label from the member name, by splitting at capitals and underscores. It would be shorter, but it cannot produce the accents in "Não Definido" or "Recálculo de Portabilidade", and it would make a rename of a member silently change what people read. Six plain chains are longer and duller, but each text can be found by searching for it.

Within each method I follow the shape the class comment describes: start from a default, then overwrite it in the first branch that matches. The default is String.Empty, so a member with no branch gives an empty text and neither null nor an exception. An empty label is honest about a missing mapping. Falling back to one of the known texts would present a new member as something it is not.

The undefined members get a visible text instead of the empty one. NaoDefinido for the calculation kind is a real result: codes such as 0 or 5 convert to it. The same holds for any movement code other than 1, and for endorsement code 1. If those came out blank, a reader could not tell "the value is undefined" from "nobody wrote a label", so all three types return "Não Definido" for that member.

For the calculation kinds I keep the abbreviations the member names use, giving for example "Vlr. Sol. e Taxa" for VlrSol_E_Taxa. Spelling them out in full would be a decision about business wording that the names alone do not settle. The short form is already readable, it fits a narrow column, and whoever owns the vocabulary can change the literal later in one place.

Two inputs show the difference. Calculation code 3 converts to VlrSol_E_Taxa, and today the best a caller can print without its own wording is that identifier or the number 3; with the new method it gets "Vlr. Sol. e Taxa". Endorsement code 1 converts to Nao_Definido, which prints with its underscore today and becomes "Não Definido".

One limit remains, and I leave it on purpose. The code conversions fold unknown input into a known member: IOC code 2 gives Isento, so its text will be "Isento", the same as for code 0. An unexpected integration letter likewise ends up as "Transfer". The text describes the member it is given and cannot recover a code that was lost earlier. Changing that folding would alter results that the data access code gets today when it reads stored columns.

Nothing existing changes in signature or result. The new methods have names of their own, so they add no overload to the ones the dispatchers call with strings, integers and enum members, and those calls bind as before. Because the class is partial, it still has to be checked that no other part already declares a method with one of these six names and the same parameter; a clash would show up at once as a build error.

Each text method goes directly ahead of the code conversions for its own type, so that the wording and the codes are read together. The opening comment needs a small addition as well. It says most conversions come in pairs, and the new ones do not: a label has no way back to a member. I say so there, to keep anyone from parsing a text that exists only for display and whose wording may change.

A test should pin the exact text for every named member of the six types, accents included, since a damaged file encoding would show up there first. It should also cast a number outside the declared members to each enum and expect String.Empty. For the three types with an undefined member, a check that code and text work together is worthwhile: movement code 0 should lead to "Não Definido", and movement code 1 to "Recálculo de Portabilidade".

@@ -2,7 +2,9 @@
  * Translates between pipeline, product and operation enum values and the integer or one-letter
  * string codes and display texts that stand for them, using independent static methods on the
  * partial TiposConsig class. Most conversions come in pairs: one turns a code into an enum value
- * and the other turns the enum back into that code. Each method starts from a default value and
+ * and the other turns the enum back into that code. The ConverterDescricao methods stand outside
+ * those pairs: they give the text shown for a member, and that text has no conversion back into
+ * the enum. Each method starts from a default value and
  * overwrites it on the first branch of an if/else-if chain that matches. Input that matches no
  * branch therefore yields the default instead of raising an exception. The methods share no state
  * and can be called in any order.
@@ -395,6 +397,30 @@
         }
 
         /// <summary>
+        /// Gives the Portuguese display text for each of the three pipeline actions, and
+        /// String.Empty for any other member. The one-letter codes are handled separately by the
+        /// ConverterTipoAcaoProcessoEsteira overloads.
+        /// </summary>
+        public static String ConverterDescricaoTipoAcaoProcessoEsteira(TipoAcaoProcessoEsteira pTipo)
+        {
+            String descricao = String.Empty;
+
+            if (pTipo == TipoAcaoProcessoEsteira.FinalizarEsteira)
+            {
+                descricao = "Finalizar Esteira";
+            }
+            else if (pTipo == TipoAcaoProcessoEsteira.SeguirEsteira)
+            {
+                descricao = "Seguir Esteira";
+            }
+            else if (pTipo == TipoAcaoProcessoEsteira.PararEsteira)
+            {
+                descricao = "Parar Esteira";
+            }
+            return descricao;
+        }
+
+        /// <summary>
         /// Reads a one-letter action code: "F" finishes, "P" stops and "A" continues. The
         /// comparison uses string ==, which is ordinal and case-sensitive and accepts null. As a
         /// result, "f", " F", "" and null all fall back to SeguirEsteira, the same as "A".
@@ -559,6 +585,38 @@
         }
 
         /// <summary>
+        /// Gives the display text for each calculation kind, keeping the abbreviations used in the
+        /// member names. NaoDefinido has a text of its own, so String.Empty only means that the
+        /// member has no branch here.
+        /// </summary>
+        public static String ConverterDescricaoTipoCalculoOperacao(TipoCalculoOperacao pTipo)
+        {
+            String descricao = String.Empty;
+
+            if (pTipo == TipoCalculoOperacao.NaoDefinido)
+            {
+                descricao = "Não Definido";
+            }
+            else if (pTipo == TipoCalculoOperacao.Taxa_E_VlrSol_OU_VlrParc)
+            {
+                descricao = "Taxa e Vlr. Sol. ou Vlr. Parc.";
+            }
+            else if (pTipo == TipoCalculoOperacao.VlrSol_E_VlrParc)
+            {
+                descricao = "Vlr. Sol. e Vlr. Parc.";
+            }
+            else if (pTipo == TipoCalculoOperacao.VlrSol_E_Taxa)
+            {
+                descricao = "Vlr. Sol. e Taxa";
+            }
+            else if (pTipo == TipoCalculoOperacao.VlrParc_E_Taxa)
+            {
+                descricao = "Vlr. Parc. e Taxa";
+            }
+            return descricao;
+        }
+
+        /// <summary>
         /// Codes 1 to 4 map to the four listed calculation kinds. Any other code, including 0,
         /// negative numbers or 5, gives NaoDefinido rather than an exception.
         /// </summary>
@@ -614,6 +672,25 @@
         }
 
         /// <summary>
+        /// Gives the display text for a history movement. NaoDefinido has a text of its own; a
+        /// member without a branch gives String.Empty.
+        /// </summary>
+        public static String ConverterDescricaoTipoMovimentoHistoricoProposta(TipoMovimentoHistoricoProposta pTipoMovimento)
+        {
+            String descricao = String.Empty;
+
+            if (pTipoMovimento == TipoMovimentoHistoricoProposta.NaoDefinido)
+            {
+                descricao = "Não Definido";
+            }
+            else if (pTipoMovimento == TipoMovimentoHistoricoProposta.RecalculoDePortabilidade)
+            {
+                descricao = "Recálculo de Portabilidade";
+            }
+            return descricao;
+        }
+
+        /// <summary>
         /// Only movement code 1 is recognized and gives RecalculoDePortabilidade; every other code,
         /// including 0, gives NaoDefinido.
         /// </summary>
@@ -675,6 +752,24 @@
         }
 
         /// <summary>
+        /// Gives the display text for an IOC type, and String.Empty for a member without a branch.
+        /// </summary>
+        public static String ConverterDescricaoTipoIOC(TipoIOC pTipoIOC)
+        {
+            String descricao = String.Empty;
+
+            if (pTipoIOC == TipoIOC.Isento)
+            {
+                descricao = "Isento";
+            }
+            else if (pTipoIOC == TipoIOC.Decreto2219)
+            {
+                descricao = "Decreto 2219";
+            }
+            return descricao;
+        }
+
+        /// <summary>
         /// 0 and 1 are the recognized IOC codes. Any other integer, for example 2 or -1, also gives
         /// Isento, so unknown codes come out the same as the exempt code 0.
         /// </summary>
@@ -716,6 +811,25 @@
         }
 
         /// <summary>
+        /// Gives the display text for an integration type. Unlike the one-letter code, which falls
+        /// back to "T", a member without a branch gives String.Empty here.
+        /// </summary>
+        public static String ConverterDescricaoTipoIntegracaoFuncaoTransfer(TipoIntegracaoFuncaoTransfer pTipoIntegracaoFuncaoTransfer)
+        {
+            String descricao = String.Empty;
+
+            if (pTipoIntegracaoFuncaoTransfer == TipoIntegracaoFuncaoTransfer.Transfer)
+            {
+                descricao = "Transfer";
+            }
+            else if (pTipoIntegracaoFuncaoTransfer == TipoIntegracaoFuncaoTransfer.Margem)
+            {
+                descricao = "Margem";
+            }
+            return descricao;
+        }
+
+        /// <summary>
         /// Reads a one-letter integration code: "M" gives Margem, while "T", null, empty or any
         /// other text gives Transfer. The comparison is case-sensitive, so "m" is read as Transfer.
         /// </summary>
@@ -753,6 +867,25 @@
             }
 
             return tipoIntegracaoFuncaoTransfer;
+        }
+
+        /// <summary>
+        /// Gives the display text for an endorsement situation. Nao_Definido has a text of its own;
+        /// a member without a branch gives String.Empty.
+        /// </summary>
+        public static String ConverterDescricaoBPOSituacaoAverbacao(BPOSituacaoAverbacao pSitAverbacao)
+        {
+            String descricao = String.Empty;
+
+            if (pSitAverbacao == BPOSituacaoAverbacao.Averbado)
+            {
+                descricao = "Averbado";
+            }
+            else if (pSitAverbacao == BPOSituacaoAverbacao.Nao_Definido)
+            {
+                descricao = "Não Definido";
+            }
+            return descricao;
         }
 
         /// <summary>
